When a schema view builds its node tree, children come straight from each schema item, so items that the view leaves disabled still appear below an enabled parent. Callers who want only what the view enables must prune the tree themselves. Offer a way to get a tree holding enabled items at every level, and leave the existing tree and its callers as they are.

The static GenerateNodes walks the items it receives, accepts those with no parent or whose parent equals parentItem, and then recurses into item.ChildSchemaItems. That recursion is where the view loses its say. Whatever selection the caller made in schemaItems holds only for the first level, because the child list is taken from the schema item and no step asks whether the view enables those children. A caller that wants the enabled structure has to walk the result and throw nodes away.

Filtering always would be the shortest route, but the runtime code walks SchemaViewNodes, in several places recursively, and some of it probably needs the disabled nodes too, for instance to show or change their state. So the present tree has to stay what it is. I give the static GenerateNodes an optional itemFilter that defaults to null and is handed down through the recursion, and add a public GenerateEnabledNodes that supplies one. Calls that omit the argument go through the same parent test as before. Pruning finished nodes afterwards is the other candidate, but it means rebuilding nodes whose children are already fixed, whereas filtering during the walk never creates the unwanted ones.

Take an item Order with one child, Notes, where the view's enabled items contain Order only. Today the walk yields a node for Order and, through ChildSchemaItems, a node for Notes under the path of Order extended by Notes. With GenerateEnabledNodes the filter accepts Order, rejects Notes, and Order ends up with no children. If both are enabled, both ways give the same two nodes with the same paths.

An enabled child of a disabled parent needs a decision. I leave it out along with the rest of that subtree, since its path runs through the parent, and lifting it to the top would give it a path that does not match the schema. The summary says so. Membership is tested by SchemaItemId through a lookup, so it does not depend on the child list holding the same instances as the enabled items, and each test avoids a scan. This relies on EnabledItems listing nested items as well as top-level ones. The parent test in the loop suggests that it does, but it is still worth checking. The new method builds a fresh tree on each call, so it reflects the view's state at that moment.

A test should pin down the Order and Notes case both ways: the plain GenerateNodes call still returns Notes, and GenerateEnabledNodes does not. Further cases should cover a disabled item two levels down, an enabled child beneath a disabled parent, which must be absent, and a view with everything enabled, where the two trees should have equal paths in equal order. One more should change an item's enabled state between two GenerateEnabledNodes calls and expect the second tree to follow.

@@ -114,10 +114,28 @@
 		}
 
 		/// <summary>
+		/// Builds a tree that holds only items enabled by this view, at every level. SchemaViewNodes
+		/// in contrast keeps all children of an enabled top-level item. An enabled item below a
+		/// disabled parent is left out, because its path leads through that parent. The tree is
+		/// built anew on each call and is not cached.
+		/// </summary>
+		public ReadOnlyCollection<SchemaViewNode> GenerateEnabledNodes()
+		{
+			List<SchemaItem> enabledItems = this.EnabledItems.ToList();
+
+			// Compared by id, so the child lists need not hold the same instances.
+			var enabledById = enabledItems.ToLookup(item => item.SchemaItemId);
+
+			return new ReadOnlyCollection<SchemaViewNode>(
+				SchemaView.GenerateNodes(this, enabledItems, null, null, item => enabledById.Contains(item.SchemaItemId)).ToList());
+		}
+
+		/// <summary>
 		/// Children are passed as an unevaluated sequence. The SchemaViewNode constructor
 		/// materializes them, so the whole subtree is built when a node is created.
+		/// The optional itemFilter is applied at every level; without it all children are kept.
 		/// </summary>
-		public static IEnumerable<SchemaViewNode> GenerateNodes(SchemaView parentView, IEnumerable<SchemaItem> schemaItems, MetaPath parentPath, SchemaItem parentItem = null)
+		public static IEnumerable<SchemaViewNode> GenerateNodes(SchemaView parentView, IEnumerable<SchemaItem> schemaItems, MetaPath parentPath, SchemaItem parentItem = null, Func<SchemaItem, bool> itemFilter = null)
 		{
 
 			if (schemaItems == null)
@@ -136,12 +154,14 @@
 				// At the top call parentItem is null, so only items without a parent pass. Deeper
 				// calls accept children whose parent equals the current item, and each child's
 				// path is the parent path extended by its name.
-				if (item.ParentSchemaItem == null || Equals(item.ParentSchemaItem, parentItem))
+				// An item rejected by the filter is left out together with everything below it.
+				if ((item.ParentSchemaItem == null || Equals(item.ParentSchemaItem, parentItem))
+					&& (itemFilter == null || itemFilter(item)))
 				{
 					//prepare the path
 					MetaPath path = parentPath + item.Name;
 
-					SchemaViewNode node = new SchemaViewNode(parentView, path, item, SchemaView.GenerateNodes(parentView, item.ChildSchemaItems, path, item));
+					SchemaViewNode node = new SchemaViewNode(parentView, path, item, SchemaView.GenerateNodes(parentView, item.ChildSchemaItems, path, item, itemFilter));
 					yield return node;
 				}
 			}
